When a child turns over one leaf in the house-hunt game and then hesitates, nothing happens: after the "who" or "where" prompt the board just waits, however long it takes and however many wrong pairs came before. Young players who keep missing get no help and tend to give up. While exactly one leaf is face-up and no second leaf has been picked for a while, Peep should look toward the leaf that completes the pair, and that leaf should pulse briefly. After a run of consecutive misses the help should come much sooner. Nothing else about play should change.

Today the game has three moments where input unlocks after a flip. A mismatch sets Idle straight away with no leaves up. A match leads to onCorrectVoice, which sets Idle with no leaves up. The third is a single leaf face-up: onHouseAndAnimalVoice plays "who" or "where", and onWhoAndWhereVoice sets mGameStatus back to Idle while mTempButtonIndex still holds that one index. From then on the game waits for the second OnLeaf call and does nothing else. Peep's only reaction is the row glance inside OnLeaf, which turns toward the leaf just clicked, never toward the one the player is looking for.

That third moment is where help belongs. The player has a picture in front of them and a question ("who lives here?" or "where does it live?"), and the answer is exactly one leaf. Hinting when nothing is flipped would have no target, and in every other state input is locked anyway. So the hint is tied to the single face-up leaf and scheduled from onWhoAndWhereVoice, the one place where that situation begins.

To find the answer I reuse isPair rather than writing a second matching rule. For the face-up leaf, I try every other leaf whose button is still active and ask isPair about the two. The deal puts one house and one animal from that house's set into each group. The texture dictionary's Add would throw on a repeated name, so animal names are unique across houses. At most one leaf on the board can therefore pair with the face-up one. Matched pairs are removed together, so the partner of a face-up leaf is always still there. The helper still returns -1 when nothing is found, and the hint then quietly does nothing.

The visual hint borrows what Peep already does. The row logic in OnLeaf, index / 4 mapped to "top", "middle" or "bottom", moves into a small helper that both OnLeaf and the hint call. OnLeaf behaves exactly as before: leaf 9 still gives 9 / 4 = 2 and "bottom". Since onMovieClipStop sends any non-"loop" sequence back to "loop", Peep settles on its own after the glance. The row only narrows the search, so the partner leaf also gets a short DOPunchScale. DOTween is already used for the face reveal, and a punch tween returns the transform to its original scale when it ends.

The timing runs through Invoke, like every other delayed step here, under a fixed name so it can be cancelled with IsInvoking and CancelInvoke. That mirrors what OnSkip does with "onTutorial". I also considered a per-frame timer in Update. It would need to be reset in as many places as the Invoke needs cancelling, and it would be the only frame-driven logic in this class, so Invoke fits better.

For "sooner after repeated misses" I keep a consecutive-miss counter. The mismatch branch of onHouseAndAnimalVoice increments it. The match branch and every deal in init reset it to 0. When the hint is scheduled, the delay is HINT_DELAY, six seconds, unless the streak has reached MISS_STREAK_FOR_HINT, two, in which case it is one second. A streak rather than a total miss count means a child who starts matching again goes back to the patient delay.

Example under the present lines: the board has house A at leaf 2 and its animal at leaf 5. The player flips leaf 2, hears the house name and "who", and the state returns to Idle with mTempButtonIndex holding {2}. If they wait thirty seconds, nothing happens at all.

The same example under the new lines, with a miss streak of 0: six seconds after onWhoAndWhereVoice, onHint finds partner 5. Peep plays "middle" because 5 / 4 = 1, and leaf 5 pulses for 0.6 seconds. If the player's last two pairs were both wrong, the streak is 2 and the same happens after one second. If the player clicks a second leaf before the delay runs out, OnLeaf cancels the pending hint and nothing fires.

Because the callback can outlive the situation that scheduled it, onHint checks the board again before acting. It requires mGameStatus to be Idle and mTempButtonIndex.Count to be exactly 1. The wait is also cancelled wherever that situation ends. OnLeaf cancels it once a click has passed its guards. init's Idle branch cancels it on every deal, which covers Restart, Skip, the end of the tutorial and the redeal after "success". OnBack cancels it so Peep doesn't animate on a hidden screen. Destroy cancels it next to the existing event unsubscription. OnBack keeps its "works in any state" contract: cancelling a pending hint is not a status check.

A pulse that is still running when the board changes could leave a leaf at an odd scale. So the deal loop in init calls DOKill(true) on each leaf's transform before activating it, which completes any punch and restores the scale. OnLeaf does the same on the clicked leaf before FlipLeafOver, so the flip never starts on top of a half-finished pulse. If the player clicks some other leaf while the partner is pulsing, the pulse just runs out on its own. If that click happens to be the partner, the kill completes it first.

There are a few smaller consequences. scheduleHint cancels any pending hint before invoking, so two waits can never stack. The hint fires once per face-up leaf, not repeatedly; a second reminder can come from a later flip. No new voice clips are played, because the file's voices all come from a fixed folder and inventing clip names would break at runtime. The unused Compare state stays as it is. The class header, the field comment on mCurrentSelectLeafIndex (which the hint now reads), the mismatch comment and the moved row comment all need updating to stay true.

Nothing a caller sees changes. OnBack, OnRestart, OnSkip and OnLeaf keep their names and signatures, OnLeaf is still bound by the string "OnLeaf", and the lobby's direct call to OnBack behaves as before apart from the cancelled timer. SetFinishData receives the same arguments.

A test should pin down several things. findPartnerLeaf returns the animal's index for a house leaf and the house's index for an animal leaf, and never returns the leaf itself or an inactive one. onHint does nothing unless the state is Idle with exactly one leaf up. The delay switches to the short one at the second consecutive miss and back after a match or a deal. A pending hint does not fire after OnLeaf, OnRestart or OnBack. Every leaf's scale is back to its original value after a deal.

@@ -6,7 +6,8 @@
  * deals a fresh shuffled board. mGameStatus gates all input: OnLeaf acts only in Idle and switches
  * to Flip, and a chain of Invoke callbacks timed to voice clip lengths brings it back to Idle or
  * to GameComplete. When the "success" animation stops, onMovieClipStop hands the result to
- * UIFinish and redeals.
+ * UIFinish and redeals. While one leaf is face-up and the player hesitates, Peep looks toward the
+ * leaf that completes the pair and that leaf pulses; the wait is shorter after repeated misses.
  */
 using GAF.Core;
 using GAFInternal.Core;
@@ -52,7 +53,8 @@
 	private HashSet<int> mTempButtonIndex;
 
 	/// <summary>
-	/// Most recently clicked leaf, read by OnFlipHalf, OnFlipOverComplete and the who/where prompt.
+	/// Most recently clicked leaf, read by OnFlipHalf, OnFlipOverComplete, the who/where prompt and
+	/// the hint for a single face-up leaf.
 	/// </summary>
 	private int mCurrentSelectLeafIndex;
 
@@ -96,6 +98,29 @@
 	private const int MAX_TOPIC_GROUP = 6;
 
 	private const int MAX_LEAF = 12;
+
+	/// <summary>
+	/// Seconds a single face-up leaf may wait for its second pick before Peep points at the leaf
+	/// that matches it.
+	/// </summary>
+	private const float HINT_DELAY = 6f;
+
+	/// <summary>
+	/// Shorter wait used once the player has missed MISS_STREAK_FOR_HINT times in a row.
+	/// </summary>
+	private const float HINT_DELAY_AFTER_MISSES = 1f;
+
+	private const int MISS_STREAK_FOR_HINT = 2;
+
+	/// <summary>
+	/// Length of the pulse on the hinted leaf.
+	/// </summary>
+	private const float HINT_PULSE_DURATION = 0.6f;
+
+	/// <summary>
+	/// Consecutive mismatches: grows on each wrong pair, back to 0 on a match and at each deal.
+	/// </summary>
+	private int mMissStreak;
 	private struct TTopic {
 
 		public string Name;
@@ -174,6 +199,7 @@
 	}
 
 	protected override void Destroy() {
+		this.cancelHint();
 		this.mComponent.MovieClipPeep.on_stop_play -= onMovieClipStop;
 		base.Destroy();
 	}
@@ -194,6 +220,9 @@
 			this.mComponent.ButtonRestart.gameObject.SetActive(false);
 			this.mComponent.ButtonSkip.gameObject.SetActive(false);
 			this.mTempButtonIndex.Clear();
+			// A new board drops any pending hint and starts the miss streak over.
+			this.cancelHint();
+			this.mMissStreak = 0;
 			GameData.PlayingSecond = 0f;
 			mCurrentLeafAmount = MAX_LEAF;
 			// Hides both face textures left over from any earlier flip.
@@ -201,6 +230,8 @@
 				mComponent.TextureLeafBackAy[i].gameObject.SetActive(false);
 			}
 			for (int j = 0; j < mButtonLeaves.Count; j++) {
+				// Completes any hint pulse so every leaf is dealt at its normal scale.
+				mButtonLeaves[j].transform.DOKill(true);
 				mButtonLeaves[j].gameObject.SetActive(true);
 				mButtonLeaves[j].SetLeafSymb();
 			}
@@ -276,171 +307,32 @@
 		return false;
 	}
 
-	private void onTutorial() {
-		this.mComponent.ButtonSkip.gameObject.SetActive(false);
-		this.mGameStatus = EGameStatus.Idle;
-		this.init();
-	}
-
-	/// <summary>
-	/// Runs after the flipped item's name is spoken. With one leaf up it plays "who" for a house or
-	/// "where" for an animal, and input stays locked until onWhoAndWhereVoice. With two it compares
-	/// them.
-	/// </summary>
-	private void onHouseAndAnimalVoice() {
-		if (mTempButtonIndex.Count == 1) {
-			TTopic topic = mTopicList[mCurrentSelectLeafIndex];
-			float length = 0;
-			if (topic.IsHouse) {
-				length = AudioMgr.Get.PlayVoice("who", "HouseHunt/");
-			}
-			else {
-				length = AudioMgr.Get.PlayVoice("where", "HouseHunt/");
-			}
-			Invoke("onWhoAndWhereVoice", length);
-		}
-		else {
-			int[] indexAy = new int[2];
-			// Order follows set enumeration, not click order; isPair doesn't depend on it.
-			mTempButtonIndex.CopyTo(indexAy, 0);
-			if (this.isPair(indexAy)) {
-				mComponent.MovieClipPeep.setSequence("right", true);
-
-				for (int i = 0; i < indexAy.Length; i++) {
-					mButtonLeaves[indexAy[i]].gameObject.SetActive(false);
-					// Face textures are used by flip slot 0 and 1, not by leaf index, so i picks
-					// the slot.
-					mComponent.TextureLeafBackAy[i].gameObject.SetActive(false);
-				}
-				mCurrentLeafAmount -= 2;
-
-				int goodjobIndex = UnityEngine.Random.Range(0, 2);
-				float length = AudioMgr.Get.PlayVoice(GOODJOB[goodjobIndex], "HouseHunt/");
-				// State stays Flip during the praise voice; onCorrectVoice decides what comes
-				// next.
-				Invoke("onCorrectVoice", length);
-			}
-			else {
-				mComponent.MovieClipPeep.setSequence("wrong", true);
-
-				for (int j = 0; j < indexAy.Length; j++) {
-					mButtonLeaves[indexAy[j]].SetLeafSymb();
-					mComponent.TextureLeafBackAy[j].gameObject.SetActive(false);
-				}
-				// A mismatch unlocks input at once, with leaves flipped back to their symbol.
-				mGameStatus = EGameStatus.Idle;
-			}
-			mTempButtonIndex.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Fires after the praise voice. With leaves left, play resumes and Restart is shown, so it
-	/// appears after the first match. At zero, the game ends and the closing voice leads to
-	/// onGameCompleteVoice.
-	/// </summary>
-	private void onCorrectVoice() {
-		// Keep Playing
-		if (mCurrentLeafAmount > 0) {
-			mGameStatus = EGameStatus.Idle;
-			if (!mComponent.ButtonRestart.gameObject.activeSelf) {
-				mComponent.ButtonRestart.gameObject.SetActive(true);
-			}
-		}
-		// Game Complete
-		else {
-			mGameStatus = EGameStatus.GameComplete;
-			float length = AudioMgr.Get.PlayVoice("gotthemall", "HouseHunt/");
-			Invoke("onGameCompleteVoice", length);
-		}
-	}
-
-	private void onGameCompleteVoice() {
-		mComponent.MovieClipPeep.setSequence("success", true);
-		// The success sequence's stop event, not this delay, drives onSuccessMovieClip.
-		Invoke("onPlayGameCompletVoice", 1.2f);
-	}
-
-	private void onPlayGameCompletVoice() {
-		AudioMgr.Get.PlayVoice("peepletsplayagain", "HouseHunt/");
-	}
-
-	/// <summary>
-	/// Sets Idle before init so that init deals a new board and the OnRestart passed to UIFinish
-	/// passes its Idle check.
-	/// </summary>
-	private void onSuccessMovieClip() {
-		mGameStatus = EGameStatus.Idle;
-		UIBase<UIFinish>.Get.SetFinishData(this.OnRestart, this.OnBack, GameData.PlayingSecond, true);
-		this.init();
-	}
-
-	private void onWhoAndWhereVoice() {
-		this.mGameStatus = EGameStatus.Idle;
-	}
-
-	private void onMovieClipStop(IGAFMovieClip clip) {
-		// Read before setSequence below switches the current sequence.
-		string lastSequence = clip.sequenceIndexToName(clip.getCurrentSequenceIndex());
-		if (lastSequence != "loop") {
-			this.mComponent.MovieClipPeep.setSequence("loop", true);
-		}
-		if (lastSequence == "success") {
-			this.onSuccessMovieClip();
-		}
-	}
-	#region Btn Event
-	/// <summary>
-	/// Works in any state, with no status check.
-	/// </summary>
-	public void OnBack() {
-		Singleton<UI2D>.Get.TempUI = this;
-		UIBase<UIHouseHunt>.Visible = false;
-		UIBase<UIGames>.Visible = true;
-	}
-	public void OnRestart() {
-		// Restart is refused during the tutorial, a flip, a comparison or the end sequence.
-		if (this.mGameStatus != EGameStatus.Idle) {
-			return;
-		}
-		Statistic.Get.LogEvent((int)EStatistic.RestartGame, GameData.PlayingStageID.ToString());
-		this.init();
-	}
-	public void OnSkip() {
-		if (this.mGameStatus != EGameStatus.Tutorial) {
-			return;
-		}
-		// Cancelling stops onTutorial from running init a second time after this call.
-		if (base.IsInvoking("onTutorial")) {
-			base.CancelInvoke("onTutorial");
-		}
-		AudioMgr.Get.StopVoice();
-		this.mGameStatus = EGameStatus.Idle;
-		this.init();
-	}
-	/// <summary>
-	/// Ignores clicks unless Idle, when two leaves are already up, or on a leaf already up.
-	/// Switching to Flip blocks further clicks until the voice callbacks finish.
-	/// </summary>
-	public void OnLeaf(int index) {
-		if (this.mGameStatus != EGameStatus.Idle) {
-			return;
-		}
-		if (this.mTempButtonIndex.Count >= MAX_TEMPBUTTON) {
-			return;
-		}
-		if (this.mTempButtonIndex.Contains(index)) {
-			return;
-		}
-		this.mGameStatus = EGameStatus.Flip;
-		this.mTempButtonIndex.Add(index);
-		this.mCurrentSelectLeafIndex = index;
-		this.mButtonLeaves[index].FlipHalfCallback = this.OnFlipHalf;
-		this.mButtonLeaves[index].FlipOverCompleteCallback = this.OnFlipOverComplete;
-		this.mButtonLeaves[index].FlipLeafOver();
-		// Four leaves per row: 0 to 3 look "top", 4 to 7 "middle", the rest "bottom"; e.g. leaf 9
-		// gives 9 / 4 = 2, so "bottom".
-		switch (index / 4) {
+	/// <summary>
+	/// Returns the leaf still on the board that pairs with leafIndex, or -1 when there is none.
+	/// The deal puts one animal per house on the board and names are unique, so at most one leaf
+	/// qualifies.
+	/// </summary>
+	private int findPartnerLeaf(int leafIndex) {
+		for (int i = 0; i < this.mButtonLeaves.Count; i++) {
+			if (i == leafIndex) {
+				continue;
+			}
+			if (!this.mButtonLeaves[i].gameObject.activeSelf) {
+				continue;
+			}
+			if (this.isPair(new int[] { leafIndex, i })) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns Peep toward a leaf's row. Four leaves per row: 0 to 3 look "top", 4 to 7 "middle",
+	/// the rest "bottom"; e.g. leaf 9 gives 9 / 4 = 2, so "bottom".
+	/// </summary>
+	private void lookAtLeaf(int leafIndex) {
+		switch (leafIndex / 4) {
 			case 0:
 				mComponent.MovieClipPeep.setSequence("top", true);
 				break;
@@ -453,6 +345,223 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for a hint on the single face-up leaf, replacing any wait already running.
+	/// The wait is HINT_DELAY, or HINT_DELAY_AFTER_MISSES once the miss streak reaches
+	/// MISS_STREAK_FOR_HINT.
+	/// </summary>
+	private void scheduleHint() {
+		this.cancelHint();
+		float delay = HINT_DELAY;
+		if (this.mMissStreak >= MISS_STREAK_FOR_HINT) {
+			delay = HINT_DELAY_AFTER_MISSES;
+		}
+		Invoke("onHint", delay);
+	}
+
+	private void cancelHint() {
+		if (base.IsInvoking("onHint")) {
+			base.CancelInvoke("onHint");
+		}
+	}
+
+	/// <summary>
+	/// Fires when the player has not picked a second leaf in time. It checks the board again, since
+	/// play may have moved on, then points Peep at the partner leaf and pulses it once.
+	/// </summary>
+	private void onHint() {
+		if (this.mGameStatus != EGameStatus.Idle) {
+			return;
+		}
+		if (this.mTempButtonIndex.Count != 1) {
+			return;
+		}
+		int partner = this.findPartnerLeaf(this.mCurrentSelectLeafIndex);
+		if (partner < 0) {
+			return;
+		}
+		this.lookAtLeaf(partner);
+		Transform leaf = this.mButtonLeaves[partner].transform;
+		leaf.DOKill(true);
+		leaf.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), HINT_PULSE_DURATION, 6);
+	}
+
+	private void onTutorial() {
+		this.mComponent.ButtonSkip.gameObject.SetActive(false);
+		this.mGameStatus = EGameStatus.Idle;
+		this.init();
+	}
+
+	/// <summary>
+	/// Runs after the flipped item's name is spoken. With one leaf up it plays "who" for a house or
+	/// "where" for an animal, and input stays locked until onWhoAndWhereVoice. With two it compares
+	/// them.
+	/// </summary>
+	private void onHouseAndAnimalVoice() {
+		if (mTempButtonIndex.Count == 1) {
+			TTopic topic = mTopicList[mCurrentSelectLeafIndex];
+			float length = 0;
+			if (topic.IsHouse) {
+				length = AudioMgr.Get.PlayVoice("who", "HouseHunt/");
+			}
+			else {
+				length = AudioMgr.Get.PlayVoice("where", "HouseHunt/");
+			}
+			Invoke("onWhoAndWhereVoice", length);
+		}
+		else {
+			int[] indexAy = new int[2];
+			// Order follows set enumeration, not click order; isPair doesn't depend on it.
+			mTempButtonIndex.CopyTo(indexAy, 0);
+			if (this.isPair(indexAy)) {
+				mComponent.MovieClipPeep.setSequence("right", true);
+
+				for (int i = 0; i < indexAy.Length; i++) {
+					mButtonLeaves[indexAy[i]].gameObject.SetActive(false);
+					// Face textures are used by flip slot 0 and 1, not by leaf index, so i picks
+					// the slot.
+					mComponent.TextureLeafBackAy[i].gameObject.SetActive(false);
+				}
+				mCurrentLeafAmount -= 2;
+				mMissStreak = 0;
+
+				int goodjobIndex = UnityEngine.Random.Range(0, 2);
+				float length = AudioMgr.Get.PlayVoice(GOODJOB[goodjobIndex], "HouseHunt/");
+				// State stays Flip during the praise voice; onCorrectVoice decides what comes
+				// next.
+				Invoke("onCorrectVoice", length);
+			}
+			else {
+				mComponent.MovieClipPeep.setSequence("wrong", true);
+
+				for (int j = 0; j < indexAy.Length; j++) {
+					mButtonLeaves[indexAy[j]].SetLeafSymb();
+					mComponent.TextureLeafBackAy[j].gameObject.SetActive(false);
+				}
+				// A mismatch unlocks input at once, with leaves flipped back to their symbol, and
+				// lengthens the miss streak that shortens the next hint's wait.
+				mMissStreak++;
+				mGameStatus = EGameStatus.Idle;
+			}
+			mTempButtonIndex.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Fires after the praise voice. With leaves left, play resumes and Restart is shown, so it
+	/// appears after the first match. At zero, the game ends and the closing voice leads to
+	/// onGameCompleteVoice.
+	/// </summary>
+	private void onCorrectVoice() {
+		// Keep Playing
+		if (mCurrentLeafAmount > 0) {
+			mGameStatus = EGameStatus.Idle;
+			if (!mComponent.ButtonRestart.gameObject.activeSelf) {
+				mComponent.ButtonRestart.gameObject.SetActive(true);
+			}
+		}
+		// Game Complete
+		else {
+			mGameStatus = EGameStatus.GameComplete;
+			float length = AudioMgr.Get.PlayVoice("gotthemall", "HouseHunt/");
+			Invoke("onGameCompleteVoice", length);
+		}
+	}
+
+	private void onGameCompleteVoice() {
+		mComponent.MovieClipPeep.setSequence("success", true);
+		// The success sequence's stop event, not this delay, drives onSuccessMovieClip.
+		Invoke("onPlayGameCompletVoice", 1.2f);
+	}
+
+	private void onPlayGameCompletVoice() {
+		AudioMgr.Get.PlayVoice("peepletsplayagain", "HouseHunt/");
+	}
+
+	/// <summary>
+	/// Sets Idle before init so that init deals a new board and the OnRestart passed to UIFinish
+	/// passes its Idle check.
+	/// </summary>
+	private void onSuccessMovieClip() {
+		mGameStatus = EGameStatus.Idle;
+		UIBase<UIFinish>.Get.SetFinishData(this.OnRestart, this.OnBack, GameData.PlayingSecond, true);
+		this.init();
+	}
+
+	/// <summary>
+	/// Unlocks input with one leaf face-up and starts the wait for a hint toward its partner.
+	/// </summary>
+	private void onWhoAndWhereVoice() {
+		this.mGameStatus = EGameStatus.Idle;
+		this.scheduleHint();
+	}
+
+	private void onMovieClipStop(IGAFMovieClip clip) {
+		// Read before setSequence below switches the current sequence.
+		string lastSequence = clip.sequenceIndexToName(clip.getCurrentSequenceIndex());
+		if (lastSequence != "loop") {
+			this.mComponent.MovieClipPeep.setSequence("loop", true);
+		}
+		if (lastSequence == "success") {
+			this.onSuccessMovieClip();
+		}
+	}
+	#region Btn Event
+	/// <summary>
+	/// Works in any state, with no status check.
+	/// </summary>
+	public void OnBack() {
+		this.cancelHint();
+		Singleton<UI2D>.Get.TempUI = this;
+		UIBase<UIHouseHunt>.Visible = false;
+		UIBase<UIGames>.Visible = true;
+	}
+	public void OnRestart() {
+		// Restart is refused during the tutorial, a flip, a comparison or the end sequence.
+		if (this.mGameStatus != EGameStatus.Idle) {
+			return;
+		}
+		Statistic.Get.LogEvent((int)EStatistic.RestartGame, GameData.PlayingStageID.ToString());
+		this.init();
+	}
+	public void OnSkip() {
+		if (this.mGameStatus != EGameStatus.Tutorial) {
+			return;
+		}
+		// Cancelling stops onTutorial from running init a second time after this call.
+		if (base.IsInvoking("onTutorial")) {
+			base.CancelInvoke("onTutorial");
+		}
+		AudioMgr.Get.StopVoice();
+		this.mGameStatus = EGameStatus.Idle;
+		this.init();
+	}
+	/// <summary>
+	/// Ignores clicks unless Idle, when two leaves are already up, or on a leaf already up.
+	/// Switching to Flip blocks further clicks until the voice callbacks finish.
+	/// </summary>
+	public void OnLeaf(int index) {
+		if (this.mGameStatus != EGameStatus.Idle) {
+			return;
+		}
+		if (this.mTempButtonIndex.Count >= MAX_TEMPBUTTON) {
+			return;
+		}
+		if (this.mTempButtonIndex.Contains(index)) {
+			return;
+		}
+		// A pick made in time drops the pending hint, and a pulsing leaf is settled before it flips.
+		this.cancelHint();
+		this.mButtonLeaves[index].transform.DOKill(true);
+		this.mGameStatus = EGameStatus.Flip;
+		this.mTempButtonIndex.Add(index);
+		this.mCurrentSelectLeafIndex = index;
+		this.mButtonLeaves[index].FlipHalfCallback = this.OnFlipHalf;
+		this.mButtonLeaves[index].FlipOverCompleteCallback = this.OnFlipOverComplete;
+		this.mButtonLeaves[index].FlipLeafOver();
+		this.lookAtLeaf(index);
+	}
+
 
 	/// <summary>
 	/// Called at the flip's midpoint. OnLeaf has already added the index, so a count of 1 means
